Each microphone buffer gets its own gain for the sound-event model, with no regard to the buffer before it. When the level shifts, above all near the point where quiet input stops being boosted, the gain can jump up to sixteenfold at a buffer boundary. That puts an artificial step into the audio, which the model may take for an event.

Let a caller that processes consecutive buffers carry the gain from one to the next, so that the change is spread over the buffer. The peak ceiling must still hold. Callers that carry nothing must get the output they get today.

The method works out one gain from the level of the buffer it is given and multiplies every sample by it. Nothing from the preceding buffer enters the calculation, so two neighbouring buffers can come out with very different gains and the join between them carries the whole difference. For a single isolated buffer this is right. For a stream cut into buffers it modulates the sound in a way that the microphone never heard.

The worst spot is the lower edge of the boost. Input below -65 dBFS gets none, while input just above it wants far more than the cap allows and so gets 16. On the sample scale -65 dBFS is an RMS of about 18.4. A buffer alternating between 19 and -19 is therefore written as 304 and -304, and a following one alternating between 18 and -18 is written unchanged. Background hiss that hovers around that level would switch on and off by a factor of 16, although the input hardly moves.

The class is static, and I don't want it to remember anything: a hidden field would mix separate streams and make results depend on call order. The caller knows which buffers follow each other, so the state belongs there. I give ProcessInto an optional previousGain and let it return the gain it ended on, which the caller passes in with the next buffer. SpeechToTextRENLANOR.MixAndSend.cs calls this method. A plain three-argument call still compiles, since the new parameter defaults to null and a returned value may be ignored. That caller only benefits once it stores the value, which is a separate step.

Moving the thresholds or adding hysteresis at -65 dBFS would only treat that one edge; ordinary level changes would still step. A ramp of fixed duration would need the sample rate, which the method does not receive. Interpolating linearly over the whole buffer needs neither. The price is that a sudden quiet passage reaches its full boost only at the end of its first buffer, which I accept for callers that opt in.

The peak ceiling needs care. Today the gain is limited to PeakCeiling divided by the peak, but a carried gain comes from other audio and knows nothing of this peak. With a carried 16 and a peak of 20000, the early samples could ask for values far past the 16-bit range and be clamped flat. So I hold the starting gain to the same limit, here about 1.61. With both ends within the limit, everything between them is too. A loud onset after a strongly boosted buffer can therefore still begin with a downward step; I prefer that to clipping.

Take four samples 18, -18, 18, -18 with a carried gain of 16. The present lines write them unchanged. The new ones apply 12.25, 8.5, 4.75 and 1, giving 220, -153, 86 and -18 after Math.Round sends the halves to even. The last sample lands on the buffer's own gain, and that is what gets returned. With no carried gain, start and end are equal, the change is exactly zero, and each sample is multiplied by the same number as now.

Some calls process nothing: a null destination, or a count that comes to zero. These return previousGain as it came in, so an empty buffer does not disturb the stream, and null stays null if no audio has been seen yet. That is why the return type is nullable. An all-zero buffer is different, because it is processed; its peak is 0, so there is no limit to apply, and I express that as positive infinity. A buffer of one sample goes straight to its new gain.

Tests should pin the four-sample example with its returned gain of 1, and that omitting previousGain gives the same bytes as before for both a boosted and a peak-limited buffer. A third case should carry 16 into a buffer with a large peak and check that no output exceeds the ceiling. A last one should pass a count of zero and expect the destination cleared and the carried gain handed back.

@@ -1,7 +1,9 @@
 /*
  * Normalizes one buffer of 16-bit little-endian PCM for the sound-event model. It measures RMS and
  * peak, boosts quiet but non-silent input toward TargetRmsDbfs, then lowers the gain so the
- * loudest sample stays under PeakCeiling, writing the result into a separate destination.
+ * loudest sample stays under PeakCeiling, writing the result into a separate destination. A caller
+ * with consecutive buffers can carry the gain from one to the next, so that it glides across the
+ * buffer instead of jumping at the boundary.
  */
 using System;
 
@@ -16,18 +18,30 @@
     // 0.98 * 32767.
     private const double PeakCeiling = 32111.66d;
 
-    public static void ProcessInto(byte[]? source, byte[] destination, int count)
+    /// <summary>
+    /// Normalizes <paramref name="count"/> bytes of source into destination.
+    /// </summary>
+    /// <param name="previousGain">
+    /// The value returned for the preceding buffer of the same stream, or null to apply one
+    /// constant gain to the whole buffer.
+    /// </param>
+    /// <returns>
+    /// The gain at the end of this buffer, or <paramref name="previousGain"/> when nothing was
+    /// processed.
+    /// </returns>
+    public static double? ProcessInto(byte[]? source, byte[] destination, int count, double? previousGain = null)
     {
-        if (destination == null) return;
+        if (destination == null) return previousGain;
 
         // Only whole samples within both buffers are processed. Bytes past them in destination are
-        // zeroed, and when nothing can be processed the whole destination is cleared.
+        // zeroed, and when nothing can be processed the whole destination is cleared and the
+        // carried gain is handed back untouched.
         count = Math.Min(count, Math.Min(source?.Length ?? 0, destination.Length));
         count -= count % 2;
         if (count <= 0)
         {
             Array.Clear(destination, 0, destination.Length);
-            return;
+            return previousGain;
         }
 
         var sampleCount = count / 2;
@@ -45,7 +59,8 @@
         var gain = 1d;
 
         // Example: RMS at -30 dBFS needs a gain of about 7.94 to reach -12 dBFS. Input below -65
-        // dBFS gets no boost, and MaximumGain caps any boost at 16.
+        // dBFS gets no boost, and MaximumGain caps any boost at 16. Neighbouring buffers on either
+        // side of -65 dBFS can thus differ by a factor of 16, which previousGain helps to smooth.
         if (measuredRmsDbfs >= MinimumBoostRmsDbfs && measuredRmsDbfs < TargetRmsDbfs)
         {
             var targetRms = short.MaxValue * Math.Pow(10d, TargetRmsDbfs / 20d);
@@ -54,17 +69,27 @@
 
         // This limit applies to unboosted audio as well: a full-scale peak of 32767 gives a gain
         // of 0.98.
-        if (peak > 0) gain = Math.Min(gain, PeakCeiling / peak);
+        var peakLimit = peak > 0 ? PeakCeiling / peak : double.PositiveInfinity;
+        gain = Math.Min(gain, peakLimit);
+
+        // The carried gain was chosen for other audio, so it is held to this buffer's limit too.
+        // With both ends under the limit, every gain between them is as well.
+        var startGain = Math.Min(previousGain ?? gain, peakLimit);
+        var gainChange = gain - startGain;
 
         for (var index = 0; index < count; index += 2)
         {
             var sample = (short)(source![index] | (source[index + 1] << 8));
-            var processed = (int)Math.Round(sample * gain);
+
+            // The last sample gets the full change. Without a carried gain the change is zero.
+            var progress = (index / 2 + 1) / (double)sampleCount;
+            var processed = (int)Math.Round(sample * (startGain + gainChange * progress));
             processed = Math.Max(short.MinValue, Math.Min(short.MaxValue, processed));
             destination[index] = (byte)(processed & 0xff);
             destination[index + 1] = (byte)((processed >> 8) & 0xff);
         }
 
         if (count < destination.Length) Array.Clear(destination, count, destination.Length - count);
+        return gain;
     }
 }
